The sort button group can only be driven by pressing it. Code has no way to read which sort option is active or to put the group on a given option. Restoring a sort the player chose earlier means faking presses, and each one fires the relay. The icon is also only set on a press, so before the first press it shows whatever sprite the image had, not the Armor option the group starts on. The group should expose its current option and jump to a chosen option, with or without notifying listeners. Its icon should match the option from Init onward.

Today the group keeps a private `currentOption` that starts at `SortingOptions.Armor`. Only `OnSortButtonPressed` changes it. That method steps the enum by one and wraps anything at or past `Max` back to `Staff`. It then picks a sprite in a switch and dispatches `onSortButtonPressedRelay`. `Init` sets the canvas alpha to zero and hooks the button. It never touches `sortIconImage`, which the comment in the press handler admits: the initial Armor state keeps whatever sprite the image already had.

That leads to two concrete gaps. The first is that nothing outside the class can ask which option is active, because the field is private and has no accessor. The second is that nothing can set the option except a press. If the screen that owns this group wants to reopen with the sort the player last picked, say Helmet, the only route today is to simulate presses. From the default Armor that takes three steps, Staff, then Sword, then Helmet. Each step dispatches the relay, so listeners would re-sort three times and briefly see Staff and Sword. That is clearly not how a restore should behave.

The icon mismatch is a third, smaller symptom of the same design: icon selection lives inline in the press handler, so it only runs on a press. With the default setup, the group reports Armor as its state while the image shows whatever sprite was authored on the prefab. Those only agree if someone remembered to author the armor sprite there.

My plan is to pull the switch out into a small `UpdateSortIcon` helper that maps `currentOption` to its sprite. Then every path that changes the option, or needs the image in sync, calls it. `Init` calls it once so the image matches Armor from the start. The press handler keeps its stepping and wrapping exactly as it is and calls the helper in place of the inline switch. A new public `SetOption(SortingOptions option, bool notify)` sets the field, refreshes the icon, and dispatches the relay only when `notify` is true. A read-only `CurrentOption` property exposes the field without letting callers bypass the icon update.

I considered making `Init` take a starting option. I decided against it because the owner may want to restore the sort later, for example each time a menu reopens, not only at setup. A separate `SetOption` covers both cases. I also considered a setter on the property, but a setter cannot say whether listeners should hear about the change. The explicit `notify` flag makes that choice visible at the call site. Restoring saved state usually wants `false`, while a programmatic "sort by X" from elsewhere probably wants `true`. The relay keeps its name and payload, so existing subscribers behave as before.

`Max` needs care. It is documented as a marker, not a real option, and the switch has no case for it. An integer cast to the enum could also fall outside the defined range. If `SetOption` stored such a value, the icon would not change. The next press would then step from a bogus value, and the wrap check `>= SortingOptions.Max` would send it to `Staff` in a surprising way. A negative value would not even wrap. So `SetOption` ignores anything below `Staff` or at or above `Max` and leaves the current state untouched. Ignoring seems gentler than throwing for a UI control, and it matches the way the press handler already treats `Max` as "not a state to sit in".

Continuity of the cycle matters too. Because `SetOption` writes the same field the press handler reads, the next press simply continues from the set option. After `SetOption(SortingOptions.Helmet, false)` the image shows `helmetIcon` and nothing is dispatched. The next press yields Armor, sets `armorIcon`, and dispatches Armor. Under the present code, reaching Helmet from a fresh group costs three dispatches: Staff, Sword, Helmet. Under the new code it costs none, or exactly one Helmet dispatch if `notify` is true. For a fresh group that is never set, behaviour is unchanged apart from the icon. `Init` now shows `armorIcon`, the first press still goes to Staff and shows `staffIcon`, and the dispatch order is still the icon first, then the relay.

Moving the switch changes no mapping; each option keeps its sprite, including the Armor and Helmet cases. The comment saying the initial state keeps the prefab sprite becomes false and has to be rewritten to say the icon is refreshed from the current option. The comment on the `currentOption` field about the first press wrapping to Staff is still true by default, so it stays. The new property's doc should say the value can also change through `SetOption`.

The one behavioural difference a caller might notice is that `Init` now overwrites the image sprite with `armorIcon`. If `armorIcon` were left unassigned in the inspector, the image would go blank where it used to keep its authored sprite. That is the same thing a press already does for an unassigned sprite, so I am not adding a special case for it.

A test should pin down several things. After `Init`, `sortIconImage.sprite` equals `armorIcon` and `CurrentOption` is Armor. `SetOption(Helmet, false)` changes the icon and property but fires no relay, while `SetOption(Sword, true)` fires exactly once with Sword. `SetOption(SortingOptions.Max, true)` and a cast negative value leave the option, the icon and the relay untouched. A press after `SetOption(Armor, false)` still wraps to Staff.

@@ -37,6 +37,13 @@
     SortingOptions currentOption = SortingOptions.Armor;
 
     /// <summary>
+    /// The option the group currently shows. Changes on each press or through SetOption.
+    /// </summary>
+    public SortingOptions CurrentOption {
+        get { return currentOption; }
+    }
+
+    /// <summary>
     /// Max is not a real option and only marks the end of the cycle.
     /// </summary>
     public enum SortingOptions {
@@ -49,6 +56,9 @@
 
     public void Init() {
         canvasGroup.alpha = 0f;
+
+        // Show the icon of the starting option instead of whatever sprite the image was authored with.
+        UpdateSortIcon();
 
         sortButton.AddButtonPressed(OnSortButtonPressed);
     }
@@ -63,6 +73,24 @@
         }
     }
 
+    /// <summary>
+    /// Jumps straight to the given option, for example to restore a sort chosen earlier. The next
+    /// press continues the cycle from there. Listeners are only told when notify is true. Max and
+    /// values outside the enum are not real options and are ignored.
+    /// </summary>
+    public void SetOption(SortingOptions option, bool notify) {
+        if (option < SortingOptions.Staff || option >= SortingOptions.Max) {
+            return;
+        }
+
+        currentOption = option;
+        UpdateSortIcon();
+
+        if (notify) {
+            onSortButtonPressedRelay.Dispatch(currentOption);
+        }
+    }
+
     void OnSortButtonPressed() {
         // Stepping past Armor reaches Max and is wrapped to Staff, so the order is Staff, Sword,
         // Helmet, Armor, then Staff again.
@@ -71,8 +99,17 @@
             currentOption = SortingOptions.Staff;
         }
 
-        // The icon is only set on a press, so the initial Armor state keeps whatever sprite the
-        // image already had.
+        // The icon always follows the current option, the same way Init and SetOption refresh it.
+        UpdateSortIcon();
+
+        // Listeners get the new option after the icon has changed.
+        onSortButtonPressedRelay.Dispatch(currentOption);
+    }
+
+    /// <summary>
+    /// Sets the sort icon to match currentOption.
+    /// </summary>
+    void UpdateSortIcon() {
         switch (currentOption) {
             case SortingOptions.Staff:
                 sortIconImage.sprite = staffIcon;
@@ -87,8 +124,5 @@
                 sortIconImage.sprite = helmetIcon;
                 break;
         }
-
-        // Listeners get the new option after the icon has changed.
-        onSortButtonPressedRelay.Dispatch(currentOption);
     }
 }
